The commands under a model in the Select tool's popup menu are hard to diagnose. If a clicked item no longer matches a model or entry, an entry may not be deleted, or no form is active for the edit window, the command quietly does nothing or carries on without its target. When one throws, the error output holds only the bare exception. We want error output to say which menu item was involved and why nothing happened, and exceptions to name the failing step and item. The time-zero placeholder must stay quiet, and what the commands do must not change.

The commands under a model do not carry their target with them. Each one works it out again from the clicked menu item: a label comparison finds the model, and a position finds the entry. That rests on the menu and the document still agreeing at the moment of the click. When they disagree, the present code has an answer, null, but it tells nobody. The null travels up into the command and ends as a click without an effect.

The label lookup compares miModel.Text with mdl.bl() + ": " + mdl.f4() and returns the first match. The entry lookup tests kinIndex against kins.Length, checks the type, and otherwise falls out of its nested blocks. Both catch exceptions and write them with Console.Error.WriteLine(error), exactly as the commands do. A stack trace shows the method that threw, but not which model or entry was clicked, and that is the first thing I want to know when several models are open.

The quiet endings are of different kinds. RemoveKinematic can find no entry, find one whose b() is false, or find one without an owning model. RemoveEdits and RemoveKinematics can find no model. ShowEditWindow can find no model or no active form. SelectKinematic is the odd one: it does not stop, but passes a null model to the selection and uses key 0.

I want two things in the error output: the full position of the clicked item, and a short reason. For the position I walk from the item through its Parent while that is still a MenuItem, and put each step in front with its Index and Text. The index matters as much as the text. The label lookup takes the first model that matches, so two models with the same label can only be told apart by where the click landed.

One message per failed command would be tidy, but the knowledge sits in two places. Only the entry lookup knows which index it tried against which list, and only the command knows what it did as a result. So the lookup reports the cause and the command reports the consequence. The label lookup stays quiet on a plain miss, because SelectKinematic calls it directly and the entry lookup calls it again, and the same line would appear twice.

The cost of this split is one case where the line does not name the command. If SelectKinematic finds the model but not the entry, only the entry lookup speaks, and its path ends at the entry item. I could let the command report every null entry, but it cannot tell a real miss from the placeholder, so it would complain on a perfectly good click. I prefer the missing command name to a false alarm. Passing the command name into the lookup would mean changing a protected method for a small gain.

The placeholder is the edge case that needs the most care. A model without edits gets a "0.000 s" item that has no object behind it, and the lookup rightly yields null there. At that point kins is null and kinIndex is 0. So I report when kins is not null, or when kinIndex is above 0. A null list with index 0 stays silent. That still hides one situation, where the list has vanished since the menu was built and the first edit was clicked, but from the index alone it looks the same as the placeholder.

Take a concrete case: the model item "Car: A" stands at position 0, the entry item "2.000 s" under it at position 1, and Delete at position 2 under that. Suppose kinIndex is 1 and kins holds one element. Under the present lines 1 < 1 is false, null comes back, and RemoveKinematic ends with no output at all. Under the new lines the lookup writes: Entry lookup on [0] "Car: A" > [1] "2.000 s": index 1 in a list of 1 holds no entry. RemoveKinematic then writes its own line, with > [2] "Delete" at the end of the path and the reason "no entry was found, nothing is deleted".

A second case is a label that no longer matches. The clicked item says "Car: A", but the only open model now gives "Car: B". Today RemoveEdits gets null and does nothing. With the new lines it says that no model has the label of the parent item, and adds: open models are "Car: B". Putting both labels into the same output makes a rename obvious at once, which a plain "not found" would not. If no document is open, the same helper says that instead.

For exceptions I write one line naming the step and the item, and then the exception itself as before. The full text and stack trace stay complete and on their own lines. I use method names such as RemoveKinematic as the labels in the commands, because they can be searched for in the source and do not depend on the interface language, while the item texts in the path are whatever the user saw.

The catch blocks in the commands, except the one in ShowEditWindow, run before the undo group is closed, so the reporting itself must not throw there. Walking the parents and reading Index and Text is safe for that: an item without a parent just has index -1, and a sender that is no menu item is described by its type name. Listing the open models calls into the model, so I only do that inside the try blocks, where a failure is caught like any other.

Behaviour beyond the output has to stay as it is. In SelectKinematic I am tempted to return when the model is missing, but then f(key) and j(key) no longer run, and that is a different result. So the command only reports, before it makes the selection call, and carries on. In the others the new branches are plain else parts that write a line. Other code creates this tool without arguments and looks it up by its type, and nothing here touches either.

I leave the contact commands alone. They probably find their target by position only, without a model label, so they need a different kind of message, and mixing that in would blur the purpose. I also do not write anything for a command that succeeds, since an error stream that fills up on every ordinary click soon stops being read.

A test should build a small menu tree, redirect Console.Error and pin down four things. An index past the end of the list gives one lookup line with the right index and length. The placeholder gives no line. A label without a match gives the wanted label and the labels that do exist. An exception thrown during a command gives the item line first and the exception text after it. It is also worth checking that SelectKinematic still sets key 0 when no model is found, because that is the result most easily changed by accident.

@@ -553,6 +553,61 @@
 		#region Private Helper Methods
 
 		/// <summary>
+		/// Describes a clicked menu item for the error output as its path from the top of the
+		/// popup, each step with its position. Example: [0] "Car: A" > [1] "2.000 s" > [2]
+		/// "Delete". The positions tell apart models that share a label.
+		/// </summary>
+		private static string DescribeItem(object sender)
+		{
+			MenuItem item = sender as MenuItem;
+
+			if(item == null)
+				return sender == null ? "no item" : sender.GetType().FullName;
+
+			string path = "";
+
+			for(; item != null; item = item.Parent as MenuItem)
+				path = "[" + item.Index + "] \"" + item.Text + "\"" + (path.Length > 0 ? " > " + path : "");
+
+			return path;
+		}
+
+		/// <summary>
+		/// Lists the labels a model item can currently match, in the format b(MenuItem) compares
+		/// against. It calls into the models, so use it only where exceptions are caught.
+		/// </summary>
+		private static string DescribeModels()
+		{
+			if(V.Core.vc22_w.i() == null)
+				return "no document is open";
+
+			string labels = "";
+
+			foreach(V.Core.vc22_t mdl in V.Core.vc22_w.i().be())
+				labels += (labels.Length > 0 ? ", " : "") + "\"" + mdl.bl() + ": " + mdl.f4() + "\"";
+
+			return labels.Length > 0 ? "open models are " + labels : "the document has no models";
+		}
+
+		/// <summary>
+		/// Reports a lookup or menu command that could not do its work although nothing was
+		/// thrown. Lookups report the cause, commands report the consequence.
+		/// </summary>
+		private static void LogSkipped(string step, object sender, string reason)
+		{
+			Console.Error.WriteLine(step + " on " + DescribeItem(sender) + ": " + reason);
+		}
+
+		/// <summary>
+		/// Reports an exception, preceded by a line with the failing step and the menu item.
+		/// </summary>
+		private static void LogError(string step, object sender, Exception error)
+		{
+			Console.Error.WriteLine(step + " failed on " + DescribeItem(sender) + ":");
+			Console.Error.WriteLine(error);
+		}
+
+		/// <summary>
 		/// Finds the model whose "bl(): f4()" label equals the item text, the same format the
 		/// button handler uses for model items. With duplicate labels the first in be() order wins.
 		/// Null input, no match or an exception yields null.
@@ -568,7 +623,7 @@
 			}
 			catch(Exception error)
 			{
-				Console.Error.WriteLine(error);
+				LogError("Model lookup", miModel, error);
 			}
 
 			return null;
@@ -612,12 +667,22 @@
 						if(kins != null && kinIndex < kins.Length)
 							if(kins[kinIndex] is V.Core.vc22_t.k)
 								return kins[kinIndex] as V.Core.vc22_t.k;
-					}
-				}
-			}
-			catch(Exception error)
-			{
-				Console.Error.WriteLine(error);
+
+						// Index 0 of a missing list is the "0.000 s" placeholder, which has no
+						// object by design. Anything else means that menu and model disagree.
+						if(kins != null || kinIndex > 0)
+							LogSkipped("Entry lookup", miKin, "index " + kinIndex + " in a list of " +
+							           (kins != null ? kins.Length : 0) + " holds no entry");
+					}
+					else
+						LogSkipped("Entry lookup", miKin, "no model has the label of the parent item; " + DescribeModels());
+				}
+				else if(miKin != null)
+					LogSkipped("Entry lookup", miKin, DescribeModels());
+			}
+			catch(Exception error)
+			{
+				LogError("Entry lookup", miKin, error);
 			}
 
 			return null;
@@ -639,6 +704,11 @@
 					MenuItem miModel = (sender as MenuItem).Parent as MenuItem;
 					V.Core.vc22_t mdl = this.b(miModel.Parent as MenuItem);
 					V.Core.vc22_t.k kin = this.a(miModel);
+
+					// The command still runs without a model; the entry lookup has already
+					// reported the cause.
+					if(mdl == null)
+						LogSkipped("SelectKinematic", sender, "no model was found, the selection is made without one");
 
 					V.Core.vc22_w.i().a(mdl, Selection.Selected);
 					// The placeholder entry has no object, so key 0 is used.
@@ -649,7 +719,7 @@
 			}
 			catch(Exception error)
 			{
-				Console.Error.WriteLine(error);
+				LogError("SelectKinematic", sender, error);
 			}
 
 			V.Core.UndoRedo.vc22_a.a().q();
@@ -705,12 +775,18 @@
 
 							mdl.fy();
 						}
-					}
-				}
-			}
-			catch(Exception error)
-			{
-				Console.Error.WriteLine(error);
+						else
+							LogSkipped("RemoveKinematic", sender, "the entry has no owning model, nothing is deleted");
+					}
+					else
+						LogSkipped("RemoveKinematic", sender, kin == null ?
+						           "no entry was found, nothing is deleted" :
+						           "the entry does not allow deletion, nothing is deleted");
+				}
+			}
+			catch(Exception error)
+			{
+				LogError("RemoveKinematic", sender, error);
 			}
 
 			V.Core.UndoRedo.vc22_a.a().q();
@@ -751,11 +827,14 @@
 
 						mdl.fy();
 					}
-				}
-			}
-			catch(Exception error)
-			{
-				Console.Error.WriteLine(error);
+					else
+						LogSkipped("RemoveEdits", sender, "no model has the label of the parent item, nothing is removed; " +
+						           DescribeModels());
+				}
+			}
+			catch(Exception error)
+			{
+				LogError("RemoveEdits", sender, error);
 			}
 
 			V.Core.UndoRedo.vc22_a.a().q();
@@ -793,11 +872,14 @@
 
 						mdl.fy();
 					}
-				}
-			}
-			catch(Exception error)
-			{
-				Console.Error.WriteLine(error);
+					else
+						LogSkipped("RemoveKinematics", sender, "no model has the label of the parent item, nothing is removed; " +
+						           DescribeModels());
+				}
+			}
+			catch(Exception error)
+			{
+				LogError("RemoveKinematics", sender, error);
 			}
 
 			V.Core.UndoRedo.vc22_a.a().q();
@@ -846,12 +928,16 @@
 
 						if(mw != null && mw.TopLevelControl != null)
 							mdl.a(PointF.Empty, new Point(mw.TopLevelControl.Right, mw.TopLevelControl.Top));
-					}
-				}
-			}
-			catch(Exception error)
-			{
-				Console.Error.WriteLine(error);
+						else
+							LogSkipped("ShowEditWindow", sender, "no active form to place the window at, it is not opened");
+					}
+					else
+						LogSkipped("ShowEditWindow", sender, "no model was found, the window is not opened");
+				}
+			}
+			catch(Exception error)
+			{
+				LogError("ShowEditWindow", sender, error);
 			}
 		}
 
